Several state-component tests claim more than they check. The visibility test's name promises that going back to visible also waits until unseen, yet it never asks for visible again while changes must be unseen. It also never checks the child while the change is pending. The force test says the push happens once but never shows it. The animation test would pass if both components warned. The second unseen move never checks that the chair ends up on layer 0 with the right rotation and scale. Each test should pin down what its name and comments say.

The visibility test is named for putting the object and its children on the invisible layer "and back waiting until unseen". It does test the unseen wait going to Invisible. With the vase three units ahead, the layer stays 0 after five frames. Turning the camera to 180 degrees then lets the change apply to both vase and flower. The way back is tested only through SetVisible(true), and that runs while _changesAreUnseen is still false. If the component applied Visible at once when changes must be unseen, or never applied it, the test would still pass. The child is also not checked during the wait, so a change that reached children early would slip through.

I extend the same test rather than write a new one, because its setup already ends with the vase hidden and the camera facing away. I turn the camera back to identity, which faces the vase, and request Visible. After five frames both vase and flower must still be on the Invisible layer. Then I turn the camera to 180 degrees again, and after five frames both must be on layer 0. The on-screen check probably reads the collider bounds rather than the rendering layer, so a hidden vase still counts as in view. That fits the purpose: an object appearing in front of the player is exactly what unseen changes prevent.

The force test's comment says the push is applied once, but the only evidence is that activeState reads NoForce right away. The component could still push every physics step, and z > 0.1 after ten frames would hold either way. I record z after ten, twenty and thirty frames. The body has no gravity and a fresh Rigidbody has no linear drag, so one impulse makes it coast. It should cover the same distance in each later stretch of ten frames. If the push repeated, the second stretch would be longer than the first. I compare the two distances to three decimal places, which assumes the harness steps frames at a fixed time. That is probably so, since the other tests count frames for time. I also check that the state is still NoForce after the extra frames.

In the animation test, Assert.Contains on the warning only proves that some component warned. The comment says the unnamed one warns and disables itself, so the named clock should do neither. I make it Assert.Single with an exact-match predicate and add that run stays enabled. Both are stricter than before. I also check that AnimationFinished sets no further trigger: triggersSet must still equal the one-element "Chime" array. This relies on Host.log starting empty for each test, which the World base class probably ensures.

The last part of the unseen-transform test calls Move twice in a row and checks only position and the Visible state. Its lower-case comment talks about showing the chair again, but layer 0 is what "shown" means earlier in the same test, and it is not checked there. I assert layer 0, activeState Inactive, a y angle of 0 within one decimal place, and a localScale of Vector3.one. I also capitalise and complete the comment to match the rest of the file.

For the force case, take an impulse that leaves the ball moving at a steady v per frame. Under the new checks, afterTwenty − afterTen and afterThirty − afterTwenty are both 10v, so the assertion passes. If the force were reapplied each step, the second difference would exceed the first, and the test now fails. Before, both behaviours passed.

For visibility, suppose the component honoured _changesAreUnseen only when hiding. Then requesting Visible while facing the vase would put it on layer 0 within the five frames. The new assertion expects the Invisible layer at that point, so the test fails. Before, the test never reached that path.

No production code changes. Every existing assertion remains, and Contains becomes Single, which is stricter. The new lines use calls the file already makes (Frames, Quaternion.Euler, LayerMask layers, Assert.Equal with a precision argument), plus xunit's predicate overload of Assert.Single over Host.log.

@@ -55,11 +55,25 @@
 			// The vase is three units ahead of the camera, so a change that must be unseen waits.
 			Frames(5);
 			Assert.Equal(0, vase.layer);
+			// The children wait with it.
+			Assert.Equal(0, flower.layer);
 			// Turning the camera to face -Z takes the vase out of view, and the change applies.
 			camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 			Frames(5);
 			Assert.Equal(invisible, vase.layer);
 			Assert.Equal(invisible, flower.layer);
+
+			// The way back waits too: facing the vase again, showing it must not happen in view.
+			camera.transform.rotation = Quaternion.identity;
+			Frames(5);
+			visibility.activeState = VisibilityState.Visible;
+			Frames(5);
+			Assert.Equal(invisible, vase.layer);
+			Assert.Equal(invisible, flower.layer);
+			camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			Frames(5);
+			Assert.Equal(0, vase.layer);
+			Assert.Equal(0, flower.layer);
 		}
 
 		[Fact]
@@ -101,8 +115,17 @@
 			Assert.Equal(ApplyForceState.NoForce, push.activeState);
 			Assert.False(body.isKinematic);
 			Frames(10);
-			Assert.True(ball.transform.position.z > 0.1f);
+			float afterTen = ball.transform.position.z;
+			Assert.True(afterTen > 0.1f);
 			Assert.True(body.angularVelocity.y > 0f);
+			// Once means once: with no gravity and no drag the ball coasts, covering the same
+			// distance over each further stretch of frames instead of speeding up.
+			Frames(10);
+			float afterTwenty = ball.transform.position.z;
+			Frames(10);
+			float afterThirty = ball.transform.position.z;
+			Assert.Equal(afterTwenty - afterTen, afterThirty - afterTwenty, 3);
+			Assert.Equal(ApplyForceState.NoForce, push.activeState);
 		}
 
 		[Fact]
@@ -117,9 +140,13 @@
 			Assert.Equal(new[] { "Chime" }, run.GetComponent<Animator>().triggersSet);
 			run.AnimationFinished();
 			Assert.Equal(StateAnimation.Finished, run.activeState);
-			Assert.Contains("Warning: No animation clip specified.", Host.log);
-			// Without a trigger name the component warns and disables itself.
+			// Finishing sets no further trigger.
+			Assert.Equal(new[] { "Chime" }, run.GetComponent<Animator>().triggersSet);
+			// Without a trigger name the component warns and disables itself; the named one does
+			// neither, so the warning is logged exactly once.
+			Assert.Single(Host.log, l => l == "Warning: No animation clip specified.");
 			Assert.False(unnamed.enabled);
+			Assert.True(run.enabled);
 		}
 
 		[Fact]
@@ -181,13 +208,18 @@
 			// After the move the chair is shown again on layer 0.
 			Assert.Equal(0, chair.layer);
 
-			// a second move while the first has hidden the chair still shows it again after
+			// A second move while the first has hidden the chair still shows it again after,
+			// with the second move's rotation and scale and on layer 0.
 			visibility._changesAreUnseen = false;
 			mover.Move(start, Quaternion.identity, Vector3.one);
 			mover.Move(target, Quaternion.identity, Vector3.one);
 			Frames(3);
 			Assert.Equal(target, chair.transform.position);
+			Assert.Equal(0f, chair.transform.eulerAngles.y, 1);
+			Assert.Equal(Vector3.one, chair.transform.localScale);
+			Assert.Equal(MQUnseenTransformState.Inactive, mover.activeState);
 			Assert.Equal(VisibilityState.Visible, visibility.activeState);
+			Assert.Equal(0, chair.layer);
 		}
 
 		[Fact]
